DiaryUnit's UpdateUnit decides what to do with a title kind in two different places: an if / else-if chain handles Error and HIDDEN, and a switch on the same value then handles the rest. The chain repeats its body, and the rule for unlisted kinds is a remark sitting above an unrelated case. The hand-kept index field, the one-line else and the old-style anonymous delegate add further noise. Make the row's handling of each kind readable in one place, in plain current C# idiom. What every kind shows or hides, the Index value and the click behaviour must all stay as they are.

UpdateUnit fetches LeaderTitleData for the given index and branches on TitleKind. It does so twice in a row: first with an if that tests for Error and an else if that tests for HIDDEN, then with a switch over the same TitleKind. Both arms of the chain do the same thing, namely set ChapterObj inactive and return. A reader who wants to know what a row does for a given kind has to join the two constructs in their head, and the comment in the Error arm even has to point "further down" to explain how None differs.

The switch is the natural home for all of it. C# lets two labels share one section, so Error and HIDDEN can sit together above a single SetActive(false) and a return. The None case follows directly and also hides CompleteObj, so the one real difference between these early exits becomes visible side by side. I keep the comment that states it, reworded so that it refers to the case just below.

I have to resist merging None into the same section. Error and HIDDEN leave CompleteObj as it was, and the existing comment says so on purpose. Folding the three together would start hiding the completion mark for Error and HIDDEN, which is a different result even if it would rarely be seen while ChapterObj is inactive. Whether CompleteObj sits under ChapterObj depends on the prefab, so I treat the difference as meaningful. Duplicate labels would not compile, but the three kinds are treated as distinct today, so their values are probably distinct as well.

The second awkward spot is the remark about kinds that have no case. It currently stands right above the None label, where it reads as if it described None. What it really describes is the fall-through when nothing matches. An explicit default section containing only a break says that in code and gives the remark a proper place. It does not touch the icons, so an unlisted kind still keeps whatever icons the previous row left, and it still carries on past the switch to the name, the button and the final activation of ChapterObj.

The colour choice for Sub puts its else and the assignment on one line while the if uses two. I considered a conditional expression, since both arms assign SubIcon.color. However, that requires the two GColor members to have a common type, and Unity has both Color and Color32 with implicit conversions in each direction, which would make the expression ambiguous if they were mixed. Their types still have to be checked for that, so a braced if / else is the safe spelling and reads just as clearly.

The index is held in mIndex, a private field starting at 0, which UpdateUnit writes and the Index property merely returns. An auto-property with a private setter expresses exactly that. An int property starts at 0 without an initialiser, so a unit that has never been updated still reports 0. The field carries no SerializeField attribute, so no saved prefab value depends on its name. Readers of Index keep the same public getter, and the setter stays closed to them. The summary on the property takes over the information that the field's comment held.

The click handler uses the delegate keyword with a block body around a single call. A lambda without parameters converts to the same UnityAction and captures the same things: the LeaderTitleData local of this call and the unit itself. RemoveAllListeners still runs first, so a reused unit ends up with one runtime listener from this method, and a click still passes Unit, Value1 and Value2 of the latest row that got that far. I stay with lambdas and auto-properties and avoid expression-bodied members, because an older Unity compiler may not accept those.

Take UpdateUnit(4) where the entry's kind is HIDDEN. Today Index becomes 4, the first test fails, the else if matches, ChapterObj goes inactive and the method returns with CompleteObj untouched. With the single switch, Index becomes 4, the shared Error and HIDDEN section runs, ChapterObj goes inactive and the method returns, again without touching CompleteObj.

Take next a Sub entry with Value2 true. Both before and after, SubIcon gets Game_Color_66, and with Value2 false it gets Title_Sub_Normal. CompleteObj follows CheckMissionComplter for Value1 in either case, since that call stays where it is. After the switch the button receives its one listener and ChapterObj becomes active.

A test should pin the parts that could slip in such a restructuring. With CompleteObj active beforehand, Error and HIDDEN must leave it active while None turns it off, and all three must leave ChapterObj inactive. An unlisted kind must leave both icons alone and still show the row. Updating the same unit twice with clickable entries and clicking once should call only the second entry's Click, and Index should equal the last count passed, including when the row ends up hidden.

@@ -29,10 +29,6 @@
     }
 
     /// <summary>
-    /// 记录所属的Index
-    /// </summary>
-    private int mIndex = 0;
-    /// <summary>
     /// 单位Item
     /// </summary>
     [SerializeField]
@@ -45,9 +41,9 @@
     /// </summary>
     public GameObject Unit { get { return gameObject; } }
     /// <summary>
-    /// 取得Index
+    /// 取得所属的Index，由UpdateUnit记录
     /// </summary>
-    public int Index { get { return mIndex; } }
+    public int Index { get; private set; }
     /// <summary>
     /// 套用单位资料
     /// </summary>
@@ -55,30 +51,20 @@
     public void UpdateUnit(int count)
     {
         //记录
-        mIndex = count;
+        Index = count;
 
         //找到跟确认资料
         sLeaderTitle LeaderTitleData = Singleton<MissionDiarySys>.Inst.GetLeaderTitle(count);
-        //取得错误资料隐藏
-        if (LeaderTitleData.TitleKind == ELeaderTitleKind.Error)
-        {
-            // Error and HIDDEN only hide ChapterObj and leave CompleteObj as it was; None further
-            // down also hides CompleteObj.
-            Item.ChapterObj.SetActive(false);
-            return;
-        }
-        //隐藏
-        else if (LeaderTitleData.TitleKind == ELeaderTitleKind.HIDDEN)
-        {
-            Item.ChapterObj.SetActive(false);
-            return;
-        }
 
-        //根据类型显示
+        //根据类型显示或隐藏
         switch (LeaderTitleData.TitleKind)
         {
-            // Kinds not listed here leave both icons in whatever state the previous row shown by
-            // this unit left them.
+            // Error and HIDDEN only hide ChapterObj and leave CompleteObj as it was; None just
+            // below also hides CompleteObj.
+            case ELeaderTitleKind.Error:
+            case ELeaderTitleKind.HIDDEN:
+                Item.ChapterObj.SetActive(false);
+                return;
             case ELeaderTitleKind.None:
                 Item.ChapterObj.SetActive(false);
                 Item.CompleteObj.SetActive(false);
@@ -95,8 +81,17 @@
                 // Value2 picks the icon colour.
                 Item.CompleteObj.SetActive(Singleton<MissionDiarySys>.Inst.CheckMissionComplter(LeaderTitleData.Value1));
                 if (LeaderTitleData.Value2)
+                {
                     Item.SubIcon.color = GColor.Game_Color_66;
-                else Item.SubIcon.color = GColor.Title_Sub_Normal;
+                }
+                else
+                {
+                    Item.SubIcon.color = GColor.Title_Sub_Normal;
+                }
+                break;
+            // Kinds not listed here leave both icons in whatever state the previous row shown by
+            // this unit left them.
+            default:
                 break;
         }
 
@@ -106,10 +101,8 @@
         Item.Button_Chapter.onClick.RemoveAllListeners();
         // Listeners are cleared first because the unit is reused; the closure captures this call's
         // LeaderTitleData, so each click passes the values applied by the latest UpdateUnit.
-        Item.Button_Chapter.onClick.AddListener(delegate
-        {
-            LeaderTitleData.Click(Unit, LeaderTitleData.Value1, LeaderTitleData.Value2);
-        });
+        Item.Button_Chapter.onClick.AddListener(() =>
+            LeaderTitleData.Click(Unit, LeaderTitleData.Value1, LeaderTitleData.Value2));
         // Reached only for Root, Sub or unlisted kinds, since Error, HIDDEN and None returned
         // earlier.
         Item.ChapterObj.SetActive(true);
